GenerateDPBytesOld keeps its own copy of the whole quantity-update message layout: every encoding step and every slot copy repeats what GenerateDPBytes does. Any later change to the layout, such as the unpledge id or the version-dependent widening, has to be made twice. Nothing ensures that the sample message still matches what SendDataToOMS actually sends. The sample should be built by the production encoder while keeping its current byte values. A failed build should not put a blank or half-built buffer on the queue.

The class has two encoders for the same wire format. GenerateDPBytes is the one SendDataToOMS uses. It reads the instance properties, switches to the unpledge layout when the pledge quantity argument is negative, and logs and rethrows on any failure. GenerateDPBytesOld is static and declares a set of local sample values. It then repeats the same sequence: the manager-version check, the buffer allocation, about thirty BitConverter and ASCII encodings, and two long runs of Buffer.BlockCopy into the inner block and the header. Its own summary says it builds "the same layout as GenerateDPBytes". That is true only as long as someone keeps the two copies in step by hand.

The copies have already drifted in small ways. The sample has no unpledge branch, and its Int16 values skip the Convert.ToInt16 narrowing. Its failure handling is also different. When encoding fails, the catch logs and falls through, and the method still creates the writer and calls WriteMessage with whatever bData holds. A sample built from the production encoder would stay correct whenever the layout changes, which is the point of having a sample at all.

The obvious approach is to have the static method fill a PledgeQtyUpdation with its local values and call GenerateDPBytes on it. Private instance methods can be called from a static method of the same class, so no visibility change is needed. One mismatch blocks a straight mapping, though. In GenerateDPBytes the header error-code slot is written from iErrorCode, and the inner two-byte slot (bDAMsgLen) from the ErrorCode property, which is the same field. The sample puts iErrorCode, which is 0, in the header and iErrorCode1, which is 1, in the inner slot. No single ErrorCode value reproduces both.

I considered two ways around that. The first is to turn the body of GenerateDPBytes into a static builder that takes every value as a parameter. That needs a parameter list of more than twenty entries and rewrites nearly every encoding line of the production path, which is a lot of churn to the code that actually goes to the queue. The second, which I am taking, gives GenerateDPBytes one optional nullable parameter for the header error code. bDAErrCode is then encoded from that value when it is present and from iErrorCode otherwise. SendDataToOMS never passes it, so all five of its call sites produce exactly what they produce today. The sample passes its local iErrorCode.

The rest of the mapping follows the slot each value lands in, not the local's name. MsgCode takes iMsgCode, and an Int16 widens implicitly to Int32. ErrorCode takes iErrorCode1, because that is what fills the inner slot. ErrorCode1 takes Convert.ToInt16(strCorrectErrorCode), which is 0, because ErrorCode1 feeds the NSE error-code slot. InitiatorCode is text that GenerateDPBytes parses with Convert.ToInt32, so the sample passes Convert.ToString(iAppVersion). "9" parses back to 9, and the four bytes match BitConverter.GetBytes(9). The other properties take their locals directly. CollateralPrice takes dblScripPrice and InitiatorId takes strEntryId. The pledge quantity stays the local iPledgeQty, which is 10, and goes in as an argument.

For the default call GenerateDPBytesOld(), I compare the two paths slot by slot. At present the header slot at 059-060 gets the low bytes of Int32 0. The inner MsgCode slot gets 30317 as Int16, the inner ErrorCode slot gets 1 as Int16, and the NSE slot gets 0 parsed from "0". The pledge quantity 10 is non-negative, so the error text takes the full 1024-byte slot. Under the new code, GenerateDPBytes writes 0 from the override into the header slot. It writes Convert.ToInt16(30317), Convert.ToInt16(1) and Convert.ToInt16(0) into the inner slots. Since 10 is not negative, it takes the same 1024-byte branch. Every narrowing is in range, so the bytes are identical. The buffer length is still 1283 or 1287 depending on the version list, because GenerateDPBytes uses the same size expression.

Failure behaviour is where the result changes, and the task asks for that. Take GenerateDPBytesOld("x"). Today the version check passes and bData is allocated zero-filled. Convert.ToInt32("x") then throws a FormatException before any BlockCopy. The catch logs it under "GenerateDPBytes", and the method goes on to write a buffer of all zeros to the queue and return it. Under the new code, GenerateDPBytes logs the same exception under the same method name and rethrows. The sample's catch returns null, and nothing is written or created. The log entry appears once in both cases, because the sample's catch no longer logs on its own. This matches what GenerateDPBytes already promises for SendDataToOMS: no partly filled buffer is sent.

A null strManagerVersion follows the same pattern. Today ContainsKey throws before allocation, and the catch still hands a null bData to WriteMessage. Under the new code GenerateDPBytes throws from the same ContainsKey call and the sample returns null without touching the queue. I catch Exception without a variable, because nothing before the GenerateDPBytes call can throw: every local is a constant, and Convert.ToInt16("0") is always valid.

Once the sample stops encoding, several of its locals become dead. These are iMsgLength, iListCollType, iScripQty, strNonStd, isScripIBLEligible, iDAIncVer and bOldData, and GenerateDPBytes already owns the equivalents, so they go. The values that still mean something stay as named locals, so the sample data can still be read at a glance. Two existing remarks carry over as comments next to the matching initializers: the NSE code being parsed from "0", and the newline inside the error text.

Several comments also become wrong or incomplete. The field summary says iErrorCode is written twice in every message, which no longer holds for the sample, so it should name SendDataToOMS's messages and note the header-only override. The GenerateDPBytes summary and the header-assembly comment both list iErrorCode as the header value, so both now mention the optional override. The sample's summary still describes "three ways" it differs, two of which disappear. It should instead say that it goes through GenerateDPBytes, what its fixed values imply, and that a failure returns null without writing.

The queue-writing tail of the sample stays as it is. It still builds the User, reads PGMsmqpath from its UserInfo, writes bData and returns it. So the existing test call with defaults still gets back the same byte array, and the same message still reaches the queue.

GenerateDPBytes changes only in its signature and in the one encoding line for the header error code. Its catch, its rethrow and its layout are otherwise untouched. SendDataToOMS compiles against the new signature without any change, because the parameter is optional and defaults to null.

A test should pin down the equivalence, since that is the guarantee the change is meant to give. For the default call, it should check the buffer length against the version list, the header bytes at 59 and 60 being zero, and the inner ErrorCode slot holding 1. The inner slot sits at offset 9 of the inner block, after the four position bytes, three AlphaChar bytes and two MsgCode bytes, so it is at header offset 76 plus 9 when the version is not listed. The test should also check the pledge quantity 10 at the end of the inner fields. A second case should call it with a non-numeric position code and expect null, rather than a zero-filled buffer.

@@ -35,8 +35,9 @@
         /// </summary>
         private string strDealerCode, strDealerId, strGroupId, strISIN, strBenificiaryId, strInitiatorId, strInitiatorCode, strAlphaChar, strTimeStamp1, strErrorString, strManagerId,strIndicator="";
         /// <summary>
-        /// iErrorCode is written twice per message: as a 4-byte value into a 2-byte header slot,
-        /// and through ErrorCode as an Int16 in the inner block. iMsgLength is never read by
+        /// In every message SendDataToOMS sends, iErrorCode is written twice: as a 4-byte value
+        /// into a 2-byte header slot, and through ErrorCode as an Int16 in the inner block.
+        /// GenerateDPBytesOld overrides only the header slot. iMsgLength is never read by
         /// GenerateDPBytes, which uses its own constant.
         /// </summary>
         private Int32 iMsgCode, iErrorCode,iErrorCode1, iMsgLength, iDPNewCollQty, iPOOLNewCollQty, iDPNewPledgelQty, iPOOLNewPledgelQty;
@@ -187,9 +188,11 @@
         /// 1198-byte inner block bOldData. Integers and doubles are written with BitConverter, so
         /// byte order is the machine's, little-endian on .NET Framework on x86/x64. Strings are
         /// ASCII, so any non-ASCII character becomes '?'. If any step throws, the error is logged
-        /// and rethrown, so no partly filled buffer is sent.
-        /// </summary>
-        private byte[] GenerateDPBytes(string strReplace, int iCollateralQty, int iPledgeQty, string strManagerVersion)
+        /// and rethrown, so no partly filled buffer is sent. iHeaderErrorCode, when given, fills
+        /// the header error-code slot in place of iErrorCode; SendDataToOMS never passes it, so its
+        /// messages carry ErrorCode in both places.
+        /// </summary>
+        private byte[] GenerateDPBytes(string strReplace, int iCollateralQty, int iPledgeQty, string strManagerVersion, Int32? iHeaderErrorCode = null)
         {
             byte[] bData = null;
             byte[] bOldData = null;
@@ -229,7 +232,8 @@
 
                 byte[] bDAMsgL = System.BitConverter.GetBytes(iMsgLength);
                 byte[] bDAListType = System.BitConverter.GetBytes(iListCollType);
-                byte[] bDAErrCode = System.BitConverter.GetBytes(iErrorCode);
+                // The header error-code slot takes iHeaderErrorCode when the caller passes one.
+                byte[] bDAErrCode = System.BitConverter.GetBytes(iHeaderErrorCode ?? iErrorCode);
 
                 // Encoding.ASCII.GetBytes throws on a null string. Only Indicator starts as "", so
                 // ManagerId, AlphaChar, TimeStamp1, DealerCode, DealerId, GroupId, ISIN,
@@ -322,9 +326,9 @@
                 System.Buffer.BlockCopy(bPledgeQty, 0, bOldData, iPtrC, bPledgeQty.Length); iPtrC += 4; //1160-1163
 
                 // The header repeats the position code, AlphaChar and TimeStamp1 from the inner
-                // block. It adds ManagerId in a 50-byte slot, the 30007 constant, iErrorCode, the
-                // list type, InitiatorCode and the detail length, for 76 + iDAIncVer bytes in
-                // total.
+                // block. It adds ManagerId in a 50-byte slot, the 30007 constant, the header error
+                // code (iErrorCode unless iHeaderErrorCode is given), the list type, InitiatorCode
+                // and the detail length, for 76 + iDAIncVer bytes in total.
                 int iPtr = 0;
                 //Create Backward Compatiblity Bytes
                 System.Buffer.BlockCopy(bDAManagerId, 0, bData, iPtr, bDAManagerId.Length); iPtr += 50;//000-049
@@ -379,20 +383,19 @@
 
         }
         /// <summary>
-        /// Builds one message in the same layout as GenerateDPBytes, using only strReplace,
-        /// iCollateralQty and strManagerVersion from the caller and local values for every other
-        /// field. It differs in three ways: MsgCode and ErrorCode1 are already Int16, the error
-        /// slot is always the full 1024 bytes with no unpledge id, and the pledge quantity is 10.
+        /// Builds one sample message through GenerateDPBytes, so it always has the layout that
+        /// SendDataToOMS sends. Only strReplace, iCollateralQty and strManagerVersion come from the
+        /// caller; every other field is a local sample value. The pledge quantity is 10, so the
+        /// error slot is the full 1024 bytes with no unpledge id, and the header error-code slot
+        /// gets iErrorCode while the inner slot gets iErrorCode1. If the build fails,
+        /// GenerateDPBytes logs it, nothing is written to the queue and null is returned.
         /// </summary>
         public static byte[] GenerateDPBytesOld(string strReplace = "0", int iCollateralQty = 10, string strManagerVersion = "10.0.0.5")
         {
             byte[] bData = null;
-            byte[] bOldData = null;
             try
             {
                 Int32 iErrorCode = 0; //v_cmd_err_code
-                Int32 iMsgLength = 30007;
-                Int32 iListCollType = 1173;
                 string strManagerIp = "172.25.104.113";
                 string strAlphaChar = "";
                 Int16 iMsgCode = 30317;
@@ -405,7 +408,6 @@
                 string strISIN = "INE163A01018";
                 string strBenificiaryId = "1172";
                 string strEntryId = "TSTUSR1";
-                Int32 iScripQty = 0;
                 double dblScripPrice = 100000;//Rate 
                 Int32 iHairCutPercent = 90;
                 string strErrorString = "ebt nse test..2 errorcode=  routing fail \n order failed";
@@ -414,102 +416,47 @@
                 string strCorrectErrorCode = "0";
                 double dblBuyPrice = 0;
                 string strIndicator = "0";
-                string strNonStd = "Y";
                 Int32 iCVFValue = 0;
-                int isScripIBLEligible = 0;
-                int iDAIncVer = 0;
-                if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(strManagerVersion)) //9.1+ (Qty Update)
+
+                // GenerateDPBytes fills every slot, so this sample and SendDataToOMS share one
+                // layout. The sample keeps its own slot values: iErrorCode1 goes into the inner
+                // two-byte slot that ErrorCode fills, strCorrectErrorCode into the NSE error-code
+                // slot that ErrorCode1 fills, and iErrorCode into the header error-code slot.
+                PledgeQtyUpdation objSample = new PledgeQtyUpdation
                 {
-                    iDAIncVer = 2;
-                }
-                int eachScripDetailLength = 1146 + iDAIncVer + 14 + 4 + 32;
-                bData = new byte[1233 + iDAIncVer + iDAIncVer + 14 + 4 + 32];
-                bOldData = new byte[1198];
-
-                byte[] bDAMsgL = System.BitConverter.GetBytes(iMsgLength);
-                byte[] bDAListType = System.BitConverter.GetBytes(iListCollType);
-                byte[] bDAErrCode = System.BitConverter.GetBytes(iErrorCode);
-
-                // The 50-byte ManagerId slot here holds a fixed local string instead of the
-                // ManagerId property.
-                byte[] bDAManagerId = System.Text.Encoding.ASCII.GetBytes(strManagerIp);//15                
-                byte[] bEXErrorPosition = System.BitConverter.GetBytes(System.Convert.ToInt32(strReplace));
-                byte[] bDAAlphaChar = System.Text.Encoding.ASCII.GetBytes(strAlphaChar);//3  
-                byte[] bDAMsgCode = System.BitConverter.GetBytes(iMsgCode);
-                byte[] bDAMsgLen = System.BitConverter.GetBytes(iErrorCode1);
-                byte[] bDATimeStamp1 = System.Text.Encoding.ASCII.GetBytes(strTimeStamp1);//9
-                byte[] bUSERLT = System.BitConverter.GetBytes(System.Convert.ToInt16(eachScripDetailLength));
-                byte[] bDALogTime = System.BitConverter.GetBytes(iAppVersion);
-                byte[] bUserID = System.Text.Encoding.ASCII.GetBytes(strDealerCode);//6
-                byte[] bDealerPAN = System.Text.Encoding.ASCII.GetBytes(strDealerId); //16   
-                byte[] bBranchID = System.Text.Encoding.ASCII.GetBytes(strGroupId); //16              
-                byte[] bISIN = System.Text.Encoding.ASCII.GetBytes(strISIN); //12     
-                byte[] bBenfId = System.Text.Encoding.ASCII.GetBytes(strBenificiaryId); //9
-                byte[] bEntryId = System.Text.Encoding.ASCII.GetBytes(strEntryId);//11                
-                byte[] bScripQty = System.BitConverter.GetBytes(iScripQty);
-                byte[] bCollQty = System.BitConverter.GetBytes(iCollateralQty);//currently collateral qty is pledged qty
-                byte[] bCollPrice = System.BitConverter.GetBytes(dblScripPrice);
-
-                byte[] bHairCutPercent = System.BitConverter.GetBytes(iHairCutPercent);
-                // Parsed from "0", so the two-byte NSE error-code slot is zero.
-                byte[] bNSEErrCode = System.BitConverter.GetBytes(System.Convert.ToInt16(strCorrectErrorCode));
-                byte[] bEXErrMsg = System.Text.Encoding.ASCII.GetBytes(strErrorString);
-                byte[] bProgType = System.BitConverter.GetBytes(isScripIBLEligible);
-                byte[] bEXEachScripDetail = System.BitConverter.GetBytes(eachScripDetailLength);
-                byte[] bEXCVFValue = System.BitConverter.GetBytes(iCVFValue);
-                byte[] bEXBuyPrice = System.BitConverter.GetBytes(dblBuyPrice);
-                byte[] bEXIndicator = System.Text.Encoding.ASCII.GetBytes(strIndicator); // 2
-                System.Text.Encoding.ASCII.GetBytes(strNonStd);//non std
-
-                //******************************************
-                int iPtrC = 0;
-                System.Buffer.BlockCopy(bEXErrorPosition, 0, bOldData, iPtrC, bEXErrorPosition.Length); iPtrC += 4;//00-3//00-3
-                System.Buffer.BlockCopy(bDAAlphaChar, 0, bOldData, iPtrC, bDAAlphaChar.Length); iPtrC += 3;//02
-                System.Buffer.BlockCopy(bDAMsgCode, 0, bOldData, iPtrC, bDAMsgCode.Length); iPtrC += 2;//04-05   
-                System.Buffer.BlockCopy(bDAMsgLen, 0, bOldData, iPtrC, bDAMsgLen.Length); iPtrC += 2;//06-07
-                System.Buffer.BlockCopy(bDATimeStamp1, 0, bOldData, iPtrC, bDATimeStamp1.Length); iPtrC += 9;//08-09-10-11-12-13-14-15-16
-                System.Buffer.BlockCopy(bUSERLT, 0, bOldData, iPtrC, bUSERLT.Length); iPtrC += 2;//17-18                                                 
-                System.Buffer.BlockCopy(bDALogTime, 0, bOldData, iPtrC, bDALogTime.Length); iPtrC += 2 + iDAIncVer;
-                System.Buffer.BlockCopy(bUserID, 0, bOldData, iPtrC, bUserID.Length); iPtrC += 6;//18,19,20,21,22,23
-                System.Buffer.BlockCopy(bDealerPAN, 0, bOldData, iPtrC, bDealerPAN.Length); iPtrC += 16;//23..39
-                System.Buffer.BlockCopy(bBranchID, 0, bOldData, iPtrC, bBranchID.Length); iPtrC += 16;//40..55
-                System.Buffer.BlockCopy(bISIN, 0, bOldData, iPtrC, bISIN.Length); iPtrC += 14;//56..71
-                System.Buffer.BlockCopy(bBenfId, 0, bOldData, iPtrC, bBenfId.Length); iPtrC += 9;//72..80
-                System.Buffer.BlockCopy(bEntryId, 0, bOldData, iPtrC, bEntryId.Length); iPtrC += 11;//80..91
-                System.Buffer.BlockCopy(bScripQty, 0, bOldData, iPtrC, bScripQty.Length); iPtrC += 4;//96..99
-                System.Buffer.BlockCopy(bCollQty, 0, bOldData, iPtrC, bCollQty.Length); iPtrC += 4; //100-103
-                System.Buffer.BlockCopy(bCollPrice, 0, bOldData, iPtrC, bCollPrice.Length); iPtrC += 8; //104-111
-                System.Buffer.BlockCopy(bHairCutPercent, 0, bOldData, iPtrC, bHairCutPercent.Length); iPtrC += 4; //112-115
-                System.Buffer.BlockCopy(bNSEErrCode, 0, bOldData, iPtrC, bNSEErrCode.Length); iPtrC += 2;//116...117
-                // The error text includes a newline, which ASCII keeps as a single byte inside the
-                // 1024-byte slot.
-                System.Buffer.BlockCopy(bEXErrMsg, 0, bOldData, iPtrC, bEXErrMsg.Length); iPtrC += 1024;//118..1141
-                System.Buffer.BlockCopy(bProgType, 0, bOldData, iPtrC, bProgType.Length); iPtrC += 4;//1142-1145
-                System.Buffer.BlockCopy(bEXCVFValue, 0, bOldData, iPtrC, bEXCVFValue.Length); iPtrC += 4; //1146-1149
-                System.Buffer.BlockCopy(bEXBuyPrice, 0, bOldData, iPtrC, bEXBuyPrice.Length); iPtrC += 8; //1150-1157
-                System.Buffer.BlockCopy(bEXIndicator, 0, bOldData, iPtrC, bEXIndicator.Length); iPtrC += 2; //1158-1159
-                byte[] bPledgeQty = System.BitConverter.GetBytes(iPledgeQty);
-                System.Buffer.BlockCopy(bPledgeQty, 0, bOldData, iPtrC, bPledgeQty.Length); iPtrC += 4; //1160-1163
-
-                int iPtr = 0;
-                //Create Backward Compatiblity Bytes
-                System.Buffer.BlockCopy(bDAManagerId, 0, bData, iPtr, bDAManagerId.Length); iPtr += 50;//000-049
-                System.Buffer.BlockCopy(bEXErrorPosition, 0, bData, iPtr, bEXErrorPosition.Length); iPtr += 4;//050-053
-                System.Buffer.BlockCopy(bDAAlphaChar, 0, bData, iPtr, bDAAlphaChar.Length); iPtr += 3;//054-056 DA
-                System.Buffer.BlockCopy(bDAMsgL, 0, bData, iPtr, bDAMsgL.Length); iPtr += 2;//057-058
-                System.Buffer.BlockCopy(bDAErrCode, 0, bData, iPtr, bDAErrCode.Length); iPtr += 2;//059-060
-                System.Buffer.BlockCopy(bDATimeStamp1, 0, bData, iPtr, bDATimeStamp1.Length); iPtr += 9;//061-069
-                System.Buffer.BlockCopy(bDAListType, 0, bData, iPtr, bDAListType.Length); iPtr += 2;//070-071
-                System.Buffer.BlockCopy(bDALogTime, 0, bData, iPtr, bDALogTime.Length); iPtr += 2 + iDAIncVer;
-                System.Buffer.BlockCopy(bEXEachScripDetail, 0, bData, iPtr, bEXEachScripDetail.Length); iPtr += 2;
-                System.Buffer.BlockCopy(bOldData, 0, bData, iPtr, bOldData.Length);
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged but not rethrown, so the queue write after the try still
-                // runs.
-                ErrorLog.WriteLog("PledgeQtyUpdation.cs", "GenerateDPBytes", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+                    // The 50-byte ManagerId slot holds a fixed local string.
+                    ManagerId = strManagerIp,
+                    AlphaChar = strAlphaChar,
+                    MsgCode = iMsgCode,
+                    ErrorCode = iErrorCode1,
+                    TimeStamp1 = strTimeStamp1,
+                    // GenerateDPBytes parses InitiatorCode back to the same Int32.
+                    InitiatorCode = Convert.ToString(iAppVersion),
+                    DealerCode = strDealerCode,
+                    DealerId = strDealerId,
+                    GroupId = strGroupId,
+                    ISIN = strISIN,
+                    BenificiaryId = strBenificiaryId,
+                    InitiatorId = strEntryId,
+                    CollateralPrice = dblScripPrice,
+                    HairCutPercent = iHairCutPercent,
+                    // Parsed from "0", so the two-byte NSE error-code slot is zero.
+                    ErrorCode1 = System.Convert.ToInt16(strCorrectErrorCode),
+                    // The error text includes a newline, which ASCII keeps as a single byte inside
+                    // the 1024-byte slot.
+                    ErrorString = strErrorString,
+                    CVFValue = iCVFValue,
+                    BuyPrice = dblBuyPrice,
+                    Indicator = strIndicator
+                };
+                bData = objSample.GenerateDPBytes(strReplace, iCollateralQty, iPledgeQty, strManagerVersion, iErrorCode);
+
+            }
+            catch (Exception)
+            {
+                // GenerateDPBytes has already logged the failure and rethrown it. Returning here
+                // keeps a blank or partly built buffer off the queue.
+                return null;
             }
             // The queue path comes from the PGMsmqpath of this User object's UserInfo, not from a
             // parameter as in SendDataToOMS.
